Experience earned from a chest or from a first meditation at a point is not saved when it is granted; it waits for the next autosave, which does not run while play is suspended. Quitting in that window loses the reward, and a meditation point already marked as used will not grant it again. Both rewards should be in the save as soon as the player receives them. Experience chests should get the same item bookkeeping as other chests. The regular autosave should count its five seconds from the latest of these saves, chest saves included, rather than following right behind one.

The cause in the chest code is an early return. An item with effect 101 calls F_获得经验 with its _效果Val and leaves at once, while effects 102 and up carry on to the item-ID bookkeeping and the save at the end. So a permanent attack bonus is written to disk immediately, but an experience reward is only held in memory. Nothing about experience justifies the difference; the return looks like a shortcut taken because experience has no permanent buff stat to change.

Meditation has the same gap in a worse form. F_判断并保存该打坐点 decides whether the point is new and, going by its name, saves that fact before it returns true. Only afterwards does the player gain _mMax下一级所需经验. The save on disk can therefore say the point is used while the experience is missing, and after a reload the point will probably return false. That is a permanent loss, not a replayable one.

The autosave hides this most of the time, but not reliably. The timer only moves in Update, and Update does nothing beyond copying two flags while _CanPlay is false. The item tip sets _CanPlay back to true, so play is probably suspended while the tip is on screen. A player who opens an experience chest, reads the tip and quits from there gets no autosave at all, however long the tip stays up. Even in normal play the wait can be about five seconds, or close to ten at the start.

For chests I make effect 101 the first branch of the existing effect chain and let it fall through. The alternative is to keep the return and put a save in front of it, which is smaller but leaves two exits to keep in step and still skips the item-ID section. With one exit, the save at the bottom covers every item that was found. The effect IDs are mutually exclusive, so joining the two if statements into one chain does not alter what effects 102 to 105 do.

I also considered saving inside F_获得经验, since chest experience goes through it. I decide against that. It is a public general entry point, probably used for frequent small gains too, and writing the save on each of those would be wasteful. It would not help meditation either, because that path calls F_增加经验 on the player data directly. The places that need an immediate save are the ones that hand out a one-off reward, so the save belongs there.

The countdown matters once saves happen outside Update. Today the autosave branch sets _SaveTimeTimer to 5 and then saves, and the chest save leaves the timer alone, so an autosave may land a moment after it and write the same data again. I put the reset and the save together in one small private method, F_保存并重置计时, and use it for the autosave, the chest and the meditation reward. It keeps the present order, timer first and then the save. The 5 becomes a named constant, and _SaveTimeTimer stays a public field starting at 10.

Take a chest item with effect 101 and _效果Val 200, opened when the timer reads 3.2. Under the present lines the player gains 200 experience, the method returns, nothing is saved and the timer still reads 3.2. Under the new lines the player gains the same 200, the item-ID section runs, the data is saved and the timer reads 5. For an effect 102 item with value 5, the attack bonus rises by 5 and is saved both before and after; only the timer differs, going to 5 instead of staying at 3.2.

For meditation, suppose _mMax下一级所需经验 is 300 and the point is new. Both versions add 300. Today the method then moves on to F_打坐 on the player without saving the gain; afterwards the gain is saved first. If the point was used before, the condition is false, so no experience is added and no extra save happens. A new point probably means two saves in quick succession, one for the point and one for the reward, which I accept because it can happen only once per point.

One side effect deserves care. An experience item whose ID is also tracked by the item-ID section will now be recorded there, where it was skipped before. That is the behaviour other items already have, and for an ID that section does not know it makes no difference. A direct save during the first ten seconds also brings the first autosave forward if more than five seconds were left, which is harmless, and the comment on the timer has to say so accurately.

A test should open an effect 101 item with _CanPlay false and check that the experience survives a reload, then do the same for a new meditation point with _CanPlay true, since F_打坐 returns at once otherwise. It should also check that a used point neither grants nor saves anything extra, that effects 102 to 105 give the same amounts as now, and that _SaveTimeTimer reads 5 after each direct save. What still has to be checked is that F_保存数据 takes the experience from the player data at the moment of the call; the autosave probably depends on exactly that already.

@@ -4,7 +4,8 @@
  * UIManager, AudioManager and game events. Start subscribes to the start-game, map-switch-end and
  * special-scene events. Together these decide, through _可以生成同伴, whether F_生成同伴 in
  * GameManager_Player.cs may spawn a companion. Update does nothing while _CanPlay is false.
- * Otherwise it adds playtime to the save data and saves on a countdown timer.
+ * Otherwise it adds playtime to the save data and saves on a countdown timer. Chest items and
+ * first-time meditation rewards are saved as soon as they are granted, which restarts that timer.
  */
 using DG.Tweening;
 using System;
@@ -96,10 +97,15 @@
 			_可以生成同伴 = true;
 		}
 		/// <summary>
-		/// Seconds left until the next autosave. The first save comes about 10 s into play. After
-		/// each save the timer resets to 5, so later saves come about every 5 s plus one frame.
+		/// Seconds left until the next autosave, counted down only while _CanPlay is true. It starts
+		/// at 10. Every save made through F_保存并重置计时 resets it to _自动保存间隔, so the next
+		/// autosave comes about 5 s plus one frame after the latest such save.
 		/// </summary>
 		public float _SaveTimeTimer = 10;
+		/// <summary>
+		/// Seconds of play between a save and the autosave that follows it.
+		/// </summary>
+		private const float _自动保存间隔 = 5;
 		private void Update()
 		{
 			_只读_暂停游戏 = _暂停游戏;
@@ -120,9 +126,18 @@
 			}
 			else
 			{
-				_SaveTimeTimer = 5;
-				MyDataManager.Instance.F_保存数据();
-			}
+				F_保存并重置计时();
+			}
+		}
+		/// <summary>
+		/// Saves immediately and restarts the autosave countdown, so an autosave does not follow
+		/// right behind. Works while _CanPlay is false, when Update does not autosave. Meant for the
+		/// autosave itself and for one-off rewards, not for frequent small gains.
+		/// </summary>
+		private void F_保存并重置计时()
+		{
+			_SaveTimeTimer = _自动保存间隔;
+			MyDataManager.Instance.F_保存数据();
 		}
 		public Transform F_EnemyGetPlayerPos()
 		{
@@ -214,16 +229,14 @@
 			Debug.LogError($"获得物品ID<<{物品ID}");
 			EventArgs_道具提示.Trigger(porpInfo);
 
-			// Effect 101 grants experience and returns early. It skips the item-ID bookkeeping and
-			// the final save.
-			if (porpInfo._效果ID == 101)
+			// Effect 101 grants _效果Val experience. Effects 102 to 105 add _效果Val to one permanent
+			// buff stat; for example, effect 102 with Val 5 adds 5 to 攻击力. Any other effect ID
+			// changes nothing here. All of them go on to the item-ID bookkeeping and the final save.
+			if (porpInfo._效果ID == 101)//经验
 			{
 				F_获得经验(porpInfo._效果Val);
-				return;
-			}
-			// Effects 102 to 105 add _效果Val to one permanent buff stat; for example, effect 102
-			// with Val 5 adds 5 to 攻击力. Any other effect ID changes no stat.
-			if (porpInfo._效果ID == 102)//攻击力
+			}
+			else if (porpInfo._效果ID == 102)//攻击力
 			{
 				MyDataManager.Instance._Data_SL._Player_BuffInfo_永久._攻击力 += porpInfo._效果Val;
 			}
@@ -269,8 +282,9 @@
 				}
 
 			}
-			// A single save covers every path that reaches here.
-			MyDataManager.Instance.F_保存数据();
+			// A single save covers every item that was found, experience included. It does not wait
+			// for the autosave, which stands still while _CanPlay is false.
+			F_保存并重置计时();
 		}
 		/// <summary>
 		/// 喝酒
@@ -296,6 +310,9 @@
 			if (MyDataManager.Instance.F_判断并保存该打坐点(打坐点ID))
 			{
 				_PC._Data.F_增加经验(_PC._Data._mMax下一级所需经验);
+				// The point is recorded before the experience is added, so save again right away.
+				// Otherwise quitting before the next autosave would lose a one-off reward.
+				F_保存并重置计时();
 			}
 			// Calls through the backing field, so unlike _PC it does not create the player.
 			_mPC.F_打坐(pos);
